The chest tests check how many items come out and how enchants are spread, but never what is picked. A chest that always handed out the first entry of the treasure pool would pass every test. So would one that gave the same item object to several drops, letting an enchant on one sword show up on another. We want cases that show three things: the chest draws from the whole pool at both tested skill levels, every drop is a separate item, and a pool of one item yields only that item.

The constructor sets the item manager's TreasureBoxItems to the sword and the ore. Every test then goes through Open or OpenMany. The existing cases check three things: the count of drops per opening, the range of enchant counts on swords, and the absence of enchants when the manager has none. The first fact only checks that each drop's data is one of the two, through Assert.Contains against the pair. Nothing asserts that both actually appear. A patch that always took TreasureBoxItems[0] would still pass every current check, because a chest that only ever drops swords satisfies "contained in sword or ore", and the enchant test only needs some swords.

The second gap concerns object identity. OnlyWeaponsCarryEnchantsAndEachOneToFour reads info.item.Enchants.Count per drop. If the patch reused one item instance for several drops in the same opening, the enchants would pile up on that shared object. The test might then still see counts from 1 to 4, but only by accident. Level 11 makes the risk concrete. The existing theory says every opening there drops between 5 and 7 items, and the pool holds two entries, so each opening at that level is certain to drop the same ItemData more than once. Those repeats must still be distinct items.

I could reuse the pattern the file already has: collect values over OpenMany and compare the sorted distinct set with an expected sequence. For ItemData there is no natural order, so sorting would need a key such as Name. I prefer a small helper, ItemsSeen, that returns the distinct data seen over OpenMany as a list. The new tests then check its size and use Assert.Contains for each expected member. This says the same thing as "exactly this set" without inventing an ordering. It sits next to OpenMany and follows its expression-bodied style.

The first new case is a theory over levels 0 and 11, the two levels the file already treats as meaningful. It asserts that ItemsSeen returns exactly two entries, and that both sword and ore are among them. With 2000 openings and at least one drop each, a uniform or near-uniform pick makes missing either item vanishingly unlikely. That matches the file's stated assumption that 2000 openings are enough for every roll to come up. Under a first-entry-only implementation, ItemsSeen(0) would be a single-element list holding the sword, and the count check would fail. Under a correct one it holds both.

The second case opens 2000 chests at level 11. For every opening it checks that the number of drops equals the number of distinct info.item objects. I compare with the default equality, which for these item objects is almost certainly reference equality. Suppose an opening at level 11 drops six items. A shared-instance bug might give six drops but only two distinct items, one per data, and the check would report 6 against 2. A correct patch gives 6 against 6. I use level 11 rather than 0 because at level 0 an opening can drop a single item, and duplicates are not guaranteed there.

The third case is also a theory over levels 0 and 11. It removes the ore from the pool, as WeaponsGetNoEnchantWhenTheManagerHasNone already does. It then asserts that ItemsSeen returns exactly the sword and that no opening comes back empty. A pool of one is the edge where an off-by-one in the random index would show up: picking from a range that excludes the last element would yield nothing, or throw. The existing weapon test removes the ore too, but it opens a single chest and only inspects enchants, so it would not notice empty drops. The non-empty check relies on the count roll not depending on the pool size. That is probably how the patch works, since the count range is tied to the skill level in the existing theory.

Removing the ore mutates the shared manager list. xUnit builds a new test instance per case, and the constructor assigns fresh lists, so the next test starts with both items again. Running the theory twice therefore does not leak state between its rows. The header comment says counts are checked by comparing the values seen with the whole expected range. I extend it to mention that the same openings now also show which items come out of the pool, so the comment stays true of the whole class.

No existing check is loosened or removed. Open, OpenMany and the constructor behave as before, and nothing outside the test class calls into it. The new helper only composes calls the file already makes: OpenMany, SelectMany, Select on info.item.data, Distinct and ToList, all from System.Linq, which is already imported. The new assertions use Assert.Equal, Assert.Contains, Assert.All and Assert.NotEmpty, all from xUnit, which is already in use.

Runtime grows by a few batches of 2000 openings, in line with the existing theory and enchant test. The 2000 figure stays inside OpenMany, so all tests still share one notion of "enough openings", and a later change to that number applies everywhere.

Together these cases pin down three behaviours. The chest's choice spans the whole TreasureBoxItems list. Every drop owns its item, so per-item enchants stay meaningful. A single-entry pool still works at both the lowest and the highest tested skill level.

@@ -3,7 +3,8 @@
  * fresh list, and calls doComplete on a chest. The test then inspects what was dropped. xUnit
  * builds a new instance for every test, so the constructor resets the shared item manager to a
  * sword, an ore and one enchant each time. The drops are random, so counts are checked over 2000
- * openings by comparing the set of values seen with the whole expected range.
+ * openings by comparing the set of values seen with the whole expected range. The same many
+ * openings also show which items come out of the pool and that every drop is its own item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,10 @@
         private static List<List<OcDropItemActivateInfo>> OpenMany(int skillLevel) =>
             Enumerable.Range(0, 2000).Select(_ => Open(new OcGimmick_TreasureBox(), skillLevel)).ToList();
 
+        // The distinct item data that came out of many openings, in no particular order.
+        private static List<ItemData> ItemsSeen(int skillLevel) =>
+            OpenMany(skillLevel).SelectMany(d => d).Select(info => info.item.data).Distinct().ToList();
+
         [Fact]
         public void OpeningAChestDropsItemsAboveItThroughTheDropManager()
         {
@@ -62,6 +67,19 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(11)]
+        public void EveryItemInThePoolCanBeDropped(int skillLevel)
+        {
+            // The chest must draw from the whole list, not only its first entry, so both the
+            // sword and the ore turn up and nothing else does.
+            List<ItemData> seen = ItemsSeen(skillLevel);
+            Assert.Equal(2, seen.Count);
+            Assert.Contains(sword, seen);
+            Assert.Contains(ore, seen);
+        }
+
+        [Theory]
         [InlineData(0, 1, 4)]
         [InlineData(11, 5, 7)] // no extra roll can fail
         public void EveryOpeningDropsTheRolledNumberOfItems(int skillLevel, int least, int most)
@@ -70,6 +88,16 @@
             // The sorted distinct counts must equal the full range, so every count from least to
             // most appears and none outside it. At level 0 that is 1, 2, 3 and 4.
             Assert.Equal(Enumerable.Range(least, most - least + 1), counts);
+        }
+
+        [Fact]
+        public void EveryDropIsItsOwnItem()
+        {
+            // At level 11 each opening drops at least five items from a pool of two, so the same
+            // data always comes out more than once. Each drop still needs its own item, or an
+            // enchant attached to one sword would show up on another.
+            Assert.All(OpenMany(11), dropped =>
+                Assert.Equal(dropped.Count, dropped.Select(info => info.item).Distinct().Count()));
         }
 
         [Fact]
@@ -92,5 +120,17 @@
             SingletonMonoBehaviour<OcItemDataMng>.Inst.TreasureBoxEnchants.Clear();
             Assert.All(Open(new OcGimmick_TreasureBox(), 11), info => Assert.Empty(info.item.Enchants));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(11)]
+        public void APoolOfOneItemDropsOnlyThatItem(int skillLevel)
+        {
+            // With the ore gone the sword is the only choice. It must be picked every time, and
+            // no opening may come back empty for lack of choice.
+            SingletonMonoBehaviour<OcItemDataMng>.Inst.TreasureBoxItems.Remove(ore);
+            Assert.Equal(new[] { sword }, ItemsSeen(skillLevel));
+            Assert.All(OpenMany(skillLevel), dropped => Assert.NotEmpty(dropped));
+        }
     }
 }
